The scrollable view tests check each control in one direction only. The vertical bar is stepped down and the horizontal bar is stepped left. Nothing steps them the other way or checks that a horizontal scroll leaves y alone. The ruler button is pressed once, so nothing shows that a second press hides the ruler and returns the view to its place. A layout added at runtime is checked only for having a tab, not for that tab activating it. These reverse paths should be covered too, so a regression in either direction or a dead tab fails a test.

The main test drives each control exactly once and only one way. `Scroll(VScroll.vScrollBar1, ScrollEventType.SmallIncrement)` is checked to lower y and keep x. `Scroll(Layouts.hScrollBar1, ScrollEventType.SmallDecrement)` is checked only to lower x, and y is never compared after that call. `VScroll.sb3.PerformClick()` is pressed once and the test asserts the ruler is visible and the view sits at `(RulerObject.Width, RulerObject.Width)`. The layout test only compares tab captions after `doc.LayOuts.Add("Sheet2")`. So half of each control's behaviour has no test. A handler that ignores the event type, a ruler that cannot be turned off, or a tab that is created but not wired to its layout would all pass today.

I want to cover those opposite paths with the helpers and members the file already uses, and leave every existing check alone.

For scrolling, I add a separate fact that presses `sbMinus` first and pumps messages, the same way `DraggingAThumbEitherWayScrollsTheViewThatWay` does. That makes room for the view to move both ways. It then fires `SmallDecrement` on the vertical bar and `SmallIncrement` on the horizontal bar. The `Scroll` helper always builds its arguments as old value `bar.Value` and new value `bar.Value + 1`, whatever the type. So the only thing that differs between this test and the main one is the `ScrollEventType`. That is exactly what I want to pin: the handlers must honour the type, not just the value change. The expected signs follow from the main test and the drag test. An increment on the vertical bar lowers y, so a decrement must raise it. A decrement on the horizontal bar lowers x, so an increment must raise it. I also check the other axis each time: x after the vertical scroll, and now y after the horizontal one. That covers the case where the horizontal bar also moves y, which the main test never checks.

I do not reuse the main test's own state for this. That test goes on to zoom and to reset with `sb4`, and adding more steps in the middle would make its later exact ViewSize comparisons depend on extra scrolling. A fresh fact gets a fresh form from the constructor, so its starting point is the just-opened drawing.

For the ruler, I add a fact that records `view.Location` before any press, presses `sb3` twice, and expects the ruler hidden and the view back at the recorded point. I compare with the recorded start rather than `Point.Empty`. Nothing in the file states where the docked view sits before the ruler appears, and the start value is exactly what hiding the ruler should give back. The main test asserts `Visible` is true after one press, which implies the ruler starts hidden. The new test repeats that assertion after the first press, so it would fail loudly if that assumption ever changed.

Here is a concrete case. If the ruler is 20 pixels thick, the first press moves the view from its start to (20, 20), as the main test already expects. Today nothing looks at the second press. With the new test, a second press must give `Visible` false and the original location, not (20, 20) and not some smaller offset.

Both the main test and the new ruler test need the geometric check that the view lies left of the vertical bar and above the layout strip. I move the expression `view.Right <= VScroll.Left && view.Bottom <= Layouts.Top` into a small helper that reads `sc.BaseControl` itself. The main test keeps the same check at the same point, so nothing is loosened. I also call the helper once more in the main test right after the ruler is shown. Moving the view by the ruler's thickness could push its right or bottom edge under a bar, and that case is currently unchecked. The new ruler test calls the helper after hiding the ruler, so the view must still be clear of both bars once it grows back.

For layouts, I extend the existing fact instead of adding another. After the tab captions match, it selects `TabPages[2]` and expects `doc.ActiveLayOut.Name` to be "Sheet2". Then it selects `TabPages[0]` and expects `doc.Model` as the same instance, mirroring what the main test does with Sheet1 and Model. I keep the tabs in a local `XtraTabControl tabs`, the pattern the main test uses. The caption assertion is unchanged in content and still runs without a message pump, so the immediacy it pins stays pinned.

I considered adding more zoom arithmetic, such as two presses of `sbPlus`. The task is about reverse directions and toggles, though, and the zoom buttons already come in a plus/minus pair that the main test exercises both ways. I also considered a test that removes a layout. The file calls nothing on `doc.LayOuts` except `Add`, and I do not want to rely on a removal method whose name and behaviour the test code does not already show.

There are edge cases. If `sbMinus` did not make room, an increment or decrement could be clamped and the sign assertion would fail for the wrong reason. The same zoom-out precaution the drag test relies on guards against that. The y check after the horizontal scroll uses the same nine-digit precision as the existing x check, so a view that moves by rounding noise still passes and a real vertical shift does not. The new facts share the constructor and `Dispose`, so each still gets its own temp file and form.

The class header says the tests cover painting, scrolling, zooming, layout tabs and the ruler. I add that scroll bars and the ruler are driven both ways, so the summary stays true. No production code, reflection field name or helper signature changes: `Scroll`, `DragThumb`, `Count` and `Private` keep their behaviour.

@@ -1,7 +1,8 @@
 /*
  * Opens a small hand-written drawing in an 800×600 form hosting the scrollable view, then drives
  * the view through its own child controls and checks the result on the document's render. It
- * covers painting, scrolling, zooming, layout tabs and the ruler. Non-public children and
+ * covers painting, scrolling, zooming, layout tabs and the ruler, driving the scroll bars and the
+ * ruler button both ways and checking that an added layout's tab can be selected. Non-public children and
  * protected handlers are reached by reflection, so the tests depend on field names such as
  * "vScroll1", "ucLayouts" and "mRullerBitmap". Each test gets a fresh form and temp file from the
  * constructor, and Dispose removes them.
@@ -105,6 +106,16 @@
             return n;
         }
 
+        /// <summary>
+        /// Checks that the drawing view lies left of the vertical bar and above the layout strip,
+        /// never under either one, wherever the ruler has moved it.
+        /// </summary>
+        private void AssertViewClearOfBars()
+        {
+            var view = sc.BaseControl;
+            Assert.True(view.Right <= VScroll.Left && view.Bottom <= Layouts.Top);
+        }
+
         [Fact]
         public void ShowsTheDrawingAndScrollsZoomsSwitchesLayoutsAndShowsTheRuler()
         {
@@ -118,7 +129,7 @@
             }
             // The drawing view must lie left of the vertical bar and above the layout strip, never
             // under either one.
-            Assert.True(view.Right <= VScroll.Left && view.Bottom <= Layouts.Top);
+            AssertViewClearOfBars();
 
             var render = doc.ActiveRender;
             var center = render.ViewCenter;
@@ -156,11 +167,48 @@
             Assert.True(sc.RulerObject.Visible);
             // With the ruler shown, the view moves right and down by the ruler's thickness.
             Assert.Equal(new Point(sc.RulerObject.Width, sc.RulerObject.Width), view.Location);
+            // Moving by the ruler's thickness must not push the view under either bar.
+            AssertViewClearOfBars();
             view.Refresh();
             Bitmap ruler = Private<Bitmap>("mRullerBitmap");
             // Refresh redraws the ruler bitmap. Then more than 50 foreground pixels in a 300-pixel
             // strip just past the corner show tick marks were drawn.
             Assert.True(Count(ruler, new Rectangle(sc.RulerObject.Width, 0, 300, sc.RulerObject.Width), doc.Palette.Forground) > 50);
+        }
+
+        [Fact]
+        public void ScrollingEachBarTheOtherWayMovesTheViewAlongOnlyThatAxis()
+        {
+            var render = doc.ActiveRender;
+            VScroll.sbMinus.PerformClick();   // zoomed out: room for the view to move both ways
+            Application.DoEvents();
+            var center = render.ViewCenter;
+            Scroll(VScroll.vScrollBar1, ScrollEventType.SmallDecrement);
+            // A small decrement on the vertical bar moves the view up the drawing, raising y
+            // while x stays put.
+            Assert.True(render.ViewCenter.y > center.y);
+            Assert.Equal(center.x, render.ViewCenter.x, 9);
+            center = render.ViewCenter;
+            Scroll(Layouts.hScrollBar1, ScrollEventType.SmallIncrement);
+            // A small increment on the horizontal bar moves the view right, raising x while y
+            // stays put.
+            Assert.True(render.ViewCenter.x > center.x);
+            Assert.Equal(center.y, render.ViewCenter.y, 9);
+        }
+
+        [Fact]
+        public void TheRulerButtonHidesTheRulerAgainAndPutsTheViewBack()
+        {
+            var view = sc.BaseControl;
+            Point start = view.Location;
+            VScroll.sb3.PerformClick();
+            Assert.True(sc.RulerObject.Visible);
+            VScroll.sb3.PerformClick();
+            // A second press turns the ruler off; the view gives back the ruler's thickness and
+            // returns to where it started.
+            Assert.False(sc.RulerObject.Visible);
+            Assert.Equal(start, view.Location);
+            AssertViewClearOfBars();
         }
 
         /// <summary>Drags the thumb of the bar's WinForms bar by the given pixels, through its own mouse handlers.</summary>
@@ -207,7 +255,14 @@
             doc.LayOuts.Add("Sheet2");
             // Asserted with no message pumping, so the tab must appear as soon as the layout
             // collection changes.
-            Assert.Equal(new[] { "Model", "Sheet1", "Sheet2" }, Layouts.xtraTabControl1.TabPages.Select(p => p.Text));
+            XtraTabControl tabs = Layouts.xtraTabControl1;
+            Assert.Equal(new[] { "Model", "Sheet1", "Sheet2" }, tabs.TabPages.Select(p => p.Text));
+            tabs.SelectedTabPage = tabs.TabPages[2];
+            // The new tab works like the others: selecting it makes the added layout active, and
+            // the first tab still brings back the model itself.
+            Assert.Equal("Sheet2", doc.ActiveLayOut.Name);
+            tabs.SelectedTabPage = tabs.TabPages[0];
+            Assert.Same(doc.Model, doc.ActiveLayOut);
         }
     }
 }
